When a frame animation test fails, the failure often says almost nothing useful. If a sprite is missing on some step, the sequence check dies with a bare NullReferenceException. It does not say which step failed or what had shown up to then. If the animation's component is absent, the test fails later and somewhere unrelated. The isPlaying checks report only "expected false". Each of these failures should name the step, the missing component or the state the animation was expected to be in. Then a broken animation can be diagnosed from the test output alone, without stepping through it.

The tests in this class drive an animation one step at a time through Run. Run calls EngineHost.Step with an eighth of a second and then reads what the animation shows through the shown delegate. It joins the readings with commas, so one Assert.Equal can compare a whole sequence such as "s0,s1,s2,s2,s2". When everything works, this is compact and readable. When something goes wrong partway through a sequence, it is much less helpful.

The first weak spot is the delegates the sprite tests pass to Run: () => anim.image.sprite.name. Suppose the animation ever leaves the image without a sprite. That could happen on the first step before any frame is applied, or after a bad wrap in the reverse case. Dereferencing .name then throws a NullReferenceException from inside the lambda, inside Run's loop. The test output then shows a null reference with a lambda frame in the stack. It does not show the step, it does not show the frames already seen, and it does not show that the problem was "no sprite" and not "no image". The whole point of the joined sequence is lost, because the assertion never runs.

The second weak spot is Run itself. Even when shown() does not throw, EngineHost.Step might, for example if a finishedCallBack or intervalCallBack misbehaves or the animation indexes past the end of its list. Again nothing records which of the two, five, seven or eight steps it was. I want Run to wrap each stage. A failing step should rethrow as an InvalidOperationException that says whether stepping or reading failed, gives the step as "step i+1 of frames" and gives the sequence seen so far. The original exception stays attached as the inner exception. On success Run returns exactly the same joined string as before, so no expected sequence changes.

For the sprite readings I prefer a small Name(Sprite) helper. It returns "<no sprite>" when the sprite is null and the sprite's name otherwise. I do not want to rely only on Run's wrapping here. A missing sprite is a wrong frame, not a crash, and it reads best as part of the compared sequence. Take the image test, where the animation fails to set a sprite on step two. Today the test throws a NullReferenceException. With the helper, Assert.Equal reports expected "s0,s1,s2,s2,s2" against actual "s0,<no sprite>,s2,s2,s2", which points straight at the step and the cause. The sprites the tests create are named "s0" upward, so "<no sprite>" cannot collide with a real frame name.

The third weak spot is how each test gets its target component. anim.GetComponent<Image>(), GetComponent<SpriteRenderer>() and GetComponent<TText>() are assigned directly to image or text. The tests probably rely on each animation type requiring its component, so the component exists as soon as Make adds the animation. If that ever stops holding, the null goes into anim.image or anim.text. The failure surfaces much later, as a null reference in Play, in Run or in the rectTransform checks. It looks nothing like "the component was never there".

A Required<C>(FrameAnimation) helper fetches the component and asserts it is present with a message such as "ImageAnimation has no Image component to drive". It makes that failure immediate and self-explanatory. I use Assert.True with a message because xUnit's Assert.NotNull takes no message. I leave the generic parameter unconstrained because TText is only known here through GetComponent<TText>(). Calling GetComponent with it is already done in exactly that way, and an unconstrained parameter keeps the helper valid whatever TText derives from. The helper returns the same object GetComponent returned, so the assignment still gets what it gets today.

Fourth, the isPlaying checks. Assert.False(anim.isPlaying) and Assert.True(anim.isPlaying) take an optional user message in xUnit. Without one, a failure reads only "Assert.False() Failure". Each of these checks expresses a specific expectation. In the image test the animation should stop after holding on its last frame. In the reverse test it should stop on frame zero after its one repeat. In the looping text case it should still be playing after wrapping from c back to a. In the empty-list test, Play should not start with no texts, and Play should still stay idle until ReloadFrame when texts are added straight into the list. I give each its own sentence so a failure names which rule broke.

I considered the alternative the file almost suggests: put the step index into each test's shown lambda. That would spread the same handling across every call site. Run is the one place that knows the step number and the partial sequence, so it belongs there.

I also considered replacing Assert.Equal(1, finished) with a messaged assertion. xUnit's Assert.Equal already prints expected and actual for integers. Turning it into Assert.True(finished == 1, ...) would trade a precise report for a hand-written one, so I leave those checks as they are.

Edge cases: the partial sequence in Run's message is built from seen before the failing reading is added. A failure on the first step therefore reports an empty sequence, written as "". In the empty-list test, Run(2, () => "") cannot throw from the reading. Only a failure in EngineHost.Step could trigger the new wrapping there. In the reverse test, Name is applied to a SpriteRenderer's sprite and in the image test to an Image's sprite. Both are the same Sprite type, so one helper serves both.

Name compares the sprite to null with Unity's == operator on Object. A sprite that has been destroyed therefore also reads as "<no sprite>", which is the honest description. Required compares as a plain object reference because its type parameter is unconstrained. That is enough for a component fetched fresh right after AddComponent.

Nothing is loosened. Every expected sequence, count, size and pivot stays the same. Each isPlaying check still asserts the same boolean, only with a message. The new component checks and the sprite-name helper only make failures that would already have happened easier to read. They add one new strictness: a missing component now fails at the point of lookup and not later.

@@ -25,6 +25,22 @@
         return list;
     }
 
+    // Names the sprite a frame shows, or says plainly that none is set, so a missing sprite
+    // shows up in the compared sequence instead of as a bare NullReferenceException.
+    static string Name(Sprite sprite)
+    {
+        return sprite == null ? "<no sprite>" : sprite.name;
+    }
+
+    // Fetches the component an animation drives and fails with both types named when it is
+    // absent, rather than letting a null surface later inside Play or Run.
+    static C Required<C>(FrameAnimation anim)
+    {
+        var component = anim.GetComponent<C>();
+        Assert.True(component != null, $"{anim.GetType().Name} has no {typeof(C).Name} component to drive");
+        return component;
+    }
+
     static T Make<T>() where T : FrameAnimation
     {
         var anim = new GameObject("anim").AddComponent<T>();
@@ -37,11 +53,29 @@
     {
         // Each value is read after its step, so the first entry is what shows after one step; the
         // comma join lets a whole sequence be checked with one Assert.Equal.
+        // A failure while stepping or reading is rethrown with the step number and the frames
+        // seen so far, with the original exception kept as the inner one.
         var seen = new List<string>();
         for (int i = 0; i < frames; i++)
         {
-            EngineHost.Step(Step);
-            seen.Add(shown());
+            try
+            {
+                EngineHost.Step(Step);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    $"Stepping the animation failed on step {i + 1} of {frames}; seen so far: \"{string.Join(",", seen)}\"", e);
+            }
+            try
+            {
+                seen.Add(shown());
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    $"Reading the shown frame failed after step {i + 1} of {frames}; seen so far: \"{string.Join(",", seen)}\"", e);
+            }
         }
         return string.Join(",", seen);
     }
@@ -50,7 +84,7 @@
     public void FrameAnimations_ImageShowsEachFrameAtFpsAndStopsOnTheLast()
     {
         var anim = Make<ImageAnimation>();
-        anim.image = anim.GetComponent<Image>();
+        anim.image = Required<Image>(anim);
         anim.sprites = Sprites(3);
         int finished = 0;
         anim.finishedCallBack = a => finished++;
@@ -58,9 +92,9 @@
 
         // The last frame, s2, shows from the third step on; the two extra steps confirm it holds
         // on s2 rather than wrapping, and finishedCallBack must have fired once.
-        Assert.Equal("s0,s1,s2,s2,s2", Run(5, () => anim.image.sprite.name));
+        Assert.Equal("s0,s1,s2,s2,s2", Run(5, () => Name(anim.image.sprite)));
         Assert.Equal(1, finished);
-        Assert.False(anim.isPlaying);
+        Assert.False(anim.isPlaying, "ImageAnimation should stop once it holds on its last frame");
         // 30x20 and the (0.5, 0.25) pivot come from the last sprite, so the image is expected to
         // take the shown sprite's size and pivot.
         Assert.Equal(new Vector2(30, 20), anim.image.rectTransform.sizeDelta);
@@ -71,7 +105,7 @@
     public void FrameAnimations_TextRepeatsOnceWithAnIntervalPerFrameThenLoops()
     {
         var anim = Make<TextAnimation>();
-        anim.text = anim.GetComponent<TText>();
+        anim.text = Required<TText>(anim);
         anim.texts = new List<string> { "a", "b", "c" };
         int intervals = 0, finished = 0;
         anim.intervalCallBack = a => intervals++;
@@ -90,7 +124,7 @@
         // still playing after seven steps and finished stays at 1.
         anim.Play(1);
         Assert.Equal("b,c,a,b,c,a,b", Run(7, () => anim.text.text));
-        Assert.True(anim.isPlaying);
+        Assert.True(anim.isPlaying, "a looping TextAnimation should still be playing after wrapping from c back to a");
         Assert.Equal(1, finished);
     }
 
@@ -98,7 +132,7 @@
     public void FrameAnimations_ReverseCountsDownWrapsAndStopsOnFrameZero()
     {
         var anim = Make<SpriteAnimation>();
-        anim.image = anim.GetComponent<SpriteRenderer>();
+        anim.image = Required<SpriteRenderer>(anim);
         anim.sprites = Sprites(4);
         // With isClock false the frames count down: s2,s1,s0, then wrap to s3 for the one repeat,
         // then down to s0, which holds while the callback fires once.
@@ -108,25 +142,25 @@
         anim.SetRepeat(1);
         anim.Play(1);
 
-        Assert.Equal("s2,s1,s0,s3,s2,s1,s0,s0", Run(8, () => anim.image.sprite.name));
+        Assert.Equal("s2,s1,s0,s3,s2,s1,s0,s0", Run(8, () => Name(anim.image.sprite)));
         Assert.Equal(1, finished);
-        Assert.False(anim.isPlaying);
+        Assert.False(anim.isPlaying, "a reversed SpriteAnimation should stop on frame zero after its one repeat");
     }
 
     [Fact]
     public void FrameAnimations_EmptyListWaitsForReloadAndStopOrShowFrameHoldAFrame()
     {
         var anim = Make<TextAnimation>();
-        anim.text = anim.GetComponent<TText>();
+        anim.text = Required<TText>(anim);
         // With no texts, Play does not start.
         anim.Play();
-        Assert.False(anim.isPlaying);
+        Assert.False(anim.isPlaying, "Play should not start a TextAnimation that has no texts");
 
         anim.texts.AddRange(new[] { "a", "b", "c" });
         // Adding texts straight into the list is not enough: Play stays idle until ReloadFrame is
         // called.
         anim.Play();
-        Assert.False(anim.isPlaying);
+        Assert.False(anim.isPlaying, "Play should stay idle until ReloadFrame picks up texts added straight into the list");
         anim.ReloadFrame();
         anim.Play();
         Run(2, () => "");
